The game server always opens every room its settings name. Someone who wants a server with only a few rooms, say to try out one room or keep the expensive ones closed for an evening, has to change the settings themselves.

Let the operator choose at launch: an argument such as `rooms=1,3` should open only the rooms with those ids. Asking for a room the settings do not have should stop the start with an error naming that room, rather than quietly leaving it out. Without the argument, and for code that starts the server itself, everything should stay as it is.

`Main` takes `args` but never reads them: it hands the port and the server name from the configuration to `start` and then sleeps forever. `start` in turn passes whatever `create_rooms` returns straight to the `GameLogic` constructor. So the only thing that decides which rooms exist is whether `getPara` returns a para for an id between `CONF_ROOM_OF_PRIMARY` and `CONF_ROOM_OF_ADVANCED2`.

That makes closing a room for a single run awkward. The `para == null` check already allows for a room that is not there, but the only way to reach it is to take the para out of the settings, where its price and gold limits live. Those settings probably serve other runs too, so a temporary choice means a lasting change that somebody has to undo later. The choice belongs to the launch, and the unused `args` is the obvious place for it.

I want the selection applied in `create_rooms`, since it is the place that already leaves rooms out. The alternative is to build the full list and drop rooms from it in `start`, but then the rule for which rooms exist would sit in two places, and the selection could not be tested without starting a server. Inside the loop it is one more reason to continue: compute the room id as the para id less 2000, as today, and skip it when a selection is given and does not contain it. A room that is not wanted then does not even have its para looked up.

The existing signatures have to stay. The tests start the server with just a port and a name and then ask the game logic for room 1, and that must get what it gets now. So `create_rooms` and `start` each keep their present form and pass null on to a fuller overload, where null means no selection. I prefer null to an empty set for that meaning, because an empty set naturally reads as no rooms at all, and the two should not be confused.

Take settings that have all seven paras, 2001 to 2007. Today a launch with `rooms=1,3` opens seven rooms, because the argument goes unread. With the new behaviour the set holds 1 and 3, the loop passes over ids 2002 and 2004 to 2007, and the game logic receives two rooms, with ids 1 and 3 and the same price and gold limits as before. A launch with no arguments yields null and still gives seven rooms.

A request for a room that cannot be opened needs a decision. With `rooms=1,9`, the loop never reaches 9, so simple filtering would start a server with room 1 alone and say nothing. The same would happen for room 5 if para 2005 were absent. Both are the same mistake from the operator's side, so I track the requested ids, strike off each one whose para is found, and throw an `ArgumentException` naming whatever is left. For `rooms=1,9` the text is "the settings name no room 9". It is raised while the rooms are being built, so `gameLogic` is never assigned and the robot service that follows is not created. Without a selection nothing is tracked, and a missing para is skipped silently as now.

Parsing can stay small. The list is split on commas and each part goes through `int.Parse`, which `Main` already uses for the port, so `rooms=` with nothing after it, or `rooms=1,x`, fails with a `FormatException` instead of being guessed at. Collecting into a set makes `rooms=1,1` the same as `rooms=1`, and giving the argument twice joins the two lists. Other arguments are passed over, because today they have no effect and an existing launch script might carry some. The cost is that a misspelling such as `room=1` still opens every room; I accept that rather than make launches fail that work now.

What remains to be checked is how the rest of the server behaves with fewer rooms, for instance when a player asks for one that is closed or when the robots are seated. Since a missing para already leads to a shorter list, that code probably copes, and this introduces no new kind of state.

Tests should pin down that a null selection returns the same rooms as the one-argument `create_rooms`, that a selection of 1 and 3 returns exactly those two ids in that order, and that a selection containing 9 throws with 9 in the message. For the argument itself, an empty array should give null, `rooms=1,3` should give both ids, and an unrelated argument beside it should make no difference. None of these needs a listening socket.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The start of the game server: reads the port and server name from config/server.xml,
     /// creates the settings and player services, the rooms and the game logic, the robots, the
-    /// handler threads, the message processor and the socket server, and keeps running.
+    /// handler threads, the message processor and the socket server, and keeps running. The
+    /// argument rooms=1,3 opens only the rooms with those ids; without it every room the
+    /// settings name is opened.
     /// </summary>
     public class GameServerStart
     {
@@ -33,20 +35,36 @@
         /// </summary>
         public static List<GameRoom> create_rooms(ISystemConfigService cfgService)
         {
+            return create_rooms(cfgService, null);
+        }
+
+        /// <summary>
+        /// The rooms the settings name whose ids are in roomIDs, or all of them if it is null.
+        /// Throws an ArgumentException if roomIDs has a room the settings do not name.
+        /// </summary>
+        public static List<GameRoom> create_rooms(ISystemConfigService cfgService, HashSet<int> roomIDs)
+        {
             List<GameRoom> rooms = new List<GameRoom>();
+            HashSet<int> missing = new HashSet<int>(roomIDs ?? new HashSet<int>());
             for (int id = GameConfigConstant.CONF_ROOM_OF_PRIMARY; id <= GameConfigConstant.CONF_ROOM_OF_ADVANCED2; id++)
             {
+                int roomID = id - 2000;
+                if (roomIDs != null && !roomIDs.Contains(roomID))
+                    continue;
                 SystemConfigPara para = cfgService.getPara(id);
                 if (para == null)
                     continue;
+                missing.Remove(roomID);
                 GameRoom room = new GameRoom();
-                room.roomID = id - 2000;
+                room.roomID = roomID;
                 room.price = para.ValueInt;
                 room.minGold = para.Pro_1;
                 room.maxGold = para.Pro_2;
                 room.roomType = para.Pro_3;
                 rooms.Add(room);
             }
+            if (missing.Count > 0)
+                throw new ArgumentException("the settings name no room " + string.Join(",", missing));
             return rooms;
         }
 
@@ -55,11 +73,20 @@
         /// </summary>
         public static void start(int port, string serverName)
         {
+            start(port, serverName, null);
+        }
+
+        /// <summary>
+        /// Creates and starts the server's parts, listening on port, with only the rooms whose
+        /// ids are in roomIDs, or with every room the settings name if it is null.
+        /// </summary>
+        public static void start(int port, string serverName, HashSet<int> roomIDs)
+        {
             SystemConfigService cfgService = new SystemConfigService();
             DBServerPlayerService playerService = new DBServerPlayerService();
             SpringService.registerBean("sysConfigService", cfgService);
             SpringService.registerBean("playerService", playerService);
-            gameLogic = new GameLogic(create_rooms(cfgService), playerService);
+            gameLogic = new GameLogic(create_rooms(cfgService, roomIDs), playerService);
             SystemConfig.gameLogic = gameLogic;
             machineService = new MachineService();
             gameLogic.machineService = machineService;
@@ -76,10 +103,30 @@
             msgProcessor.start();
         }
 
+        /// <summary>
+        /// The room ids the argument rooms= lists, separated by commas, or null if args has no
+        /// such argument. Other arguments are passed over.
+        /// </summary>
+        public static HashSet<int> parse_rooms(string[] args)
+        {
+            const string option = "rooms=";
+            HashSet<int> roomIDs = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(option, StringComparison.Ordinal))
+                    continue;
+                if (roomIDs == null)
+                    roomIDs = new HashSet<int>();
+                foreach (string id in arg.Substring(option.Length).Split(','))
+                    roomIDs.Add(int.Parse(id));
+            }
+            return roomIDs;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
-            start(int.Parse(ConfigurationService.getProperty("gamePort")), ConfigurationService.getProperty("serverName"));
+            start(int.Parse(ConfigurationService.getProperty("gamePort")), ConfigurationService.getProperty("serverName"), parse_rooms(args));
             System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
         }
     }
